Deleting an after-tax superannuation deduction category can report a validation outcome, but updating one cannot. UpdateItem hands back only the saved category, so a caller who wants to know why an item is unacceptable must remember to validate it first and decide for itself whether to go on.

Give callers of this contract a single call, UpdateItemWithValidation, that validates the whole item, saves it only when validation reports nothing, and returns the validation results along with the saved category. The published service operations must not change, and existing callers and implementers must keep working untouched.

The contract treats its two writing operations unevenly. Its opening comment speaks of delete with or without a validation outcome, and then of plain update. DeleteItemWithValidation returns a ValidationOutcomeDto, while UpdateItem takes a category and returns a category. That return type has no room for validation results, so a refused update can only surface as an exception, or as whatever the returned category happens to reveal.

The pieces for a better update are already present. Validate takes the whole item and returns an IValidationResult array, and UpdateItem saves. What is missing is the rule that joins them: look at the results first, and save only if there are none. Today every caller that wants this has to write the sequence itself, and one that forgets the check in the middle still compiles and sends the update.

The obvious mirror of the delete pair would be another operation on the interface. I decide against it. It would change the published contract, and a client calling it against a server that has not been upgraded would fail. It would also break every class that implements the interface, and the stub server's service class, which has its own DeleteItemWithValidation, probably is one. A default interface body is no way out either, since a channel proxy stands in for the interface and cannot be relied on to run that body.

An extension method on the contract interface avoids all of this. It sits beside the interface in the same namespace, carries no OperationContract attribute, and only calls two operations that already exist. The typed client creates its channel as this very interface, so the method is usable on that channel directly. I return the results and pass the saved category through an out parameter. Filling in a ValidationOutcomeDto on the client would mean assuming how the server populates that type, and I would rather hand over exactly what Validate gave.

Take an item for which Validate returns two results. A caller using UpdateItem alone sends the item regardless and learns of the trouble only if the server throws. With the new method those same two results come back, updatedItem is null, and UpdateItem is never called. For an item with no results, Validate gives an empty array, UpdateItem runs once, updatedItem holds the category it returned, and the caller receives an empty array.

Some edges deserve a decision. A serializer may deliver an empty array as null, so I read null as no results and always return an array, which lets callers check Length without a guard. I also let any result hold the update back, without trying to rank it. That is the cautious reading, but it assumes Validate reports only problems, not rules that passed, and this still has to be checked against the server. Someone who wants to save despite a result can call UpdateItem directly, as now.

The method makes two calls, so it is not atomic. Data on the server can change between them, and UpdateItem may still refuse an item that has just validated cleanly. I let that exception through unchanged, because turning it into a validation result would mean inventing one. The comment on the method says so, the comment on Validate mentions that its whole-item form now also decides whether a save goes ahead, and UpdateItem gets a short comment pointing to the new call. The opening comment should separate the contract from the client-side helper, so nobody looks for the latter among the published operations.

Tests can use a hand-written fake of the interface that records calls. They should pin down that one result means no UpdateItem call, a null updatedItem and the same result returned; that an empty array and a null each lead to exactly one UpdateItem call and a non-null empty array; and that an exception from UpdateItem reaches the caller. A check that the contract description still lists the same operation names would guard the promise that nothing published moves.

@@ -2,7 +2,8 @@
  * Declares the WCF contract for after-tax superannuation deduction payroll categories. It offers
  * get by id, validation rules, whole or per-property validation, delete with or without a
  * validation outcome, update, new reference objects, and allowable exemption summaries. The
- * before-tax contract has the same set without UpdateItem.
+ * before-tax contract has the same set without UpdateItem. The extension class after the contract
+ * adds an update that validates first; it runs on the client and publishes no operation.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// A WCF contract rejects duplicate operation names, so the three Validate overloads are
-        /// published as Validate, ValidateProperty and ValidatePropertyNames.
+        /// published as Validate, ValidateProperty and ValidatePropertyNames. The whole-item overload
+        /// also decides whether the UpdateItemWithValidation extension goes on to save.
         /// </summary>
         [OperationContract(Name = "Validate")]
         IValidationResult[] Validate(ISuperannuationDeductionAfterTaxPayrollCategory item);
@@ -53,6 +55,10 @@
         [OperationContract(Name = "DeleteItemWithValidation")]
         ValidationOutcomeDto DeleteItemWithValidation(int itemToDelete);
 
+        /// <summary>
+        /// Returns the category only, with no validation results. Callers that want those use the
+        /// UpdateItemWithValidation extension.
+        /// </summary>
         [OperationContract(Name = "UpdateItem")]
         ISuperannuationDeductionAfterTaxPayrollCategory UpdateItem(ISuperannuationDeductionAfterTaxPayrollCategory item);
 
@@ -72,4 +78,35 @@
         [OperationContract]
         ISuperannuationExemptPayrollCategorySummary[] GetAllAllowableExemptions();
     }
+
+    /// <summary>
+    /// Client-side combinations of the operations above. They are not part of the service contract,
+    /// so neither the published operations nor the implementing classes depend on them.
+    /// </summary>
+    public static class SuperannuationDeductionAfterTaxPayrollCategoryTypedWireServiceExtensions
+    {
+        /// <summary>
+        /// Validates the whole item and calls UpdateItem only if no validation result comes back.
+        /// These are two separate calls, so UpdateItem can still throw for an item that has just
+        /// validated cleanly.
+        /// </summary>
+        /// <param name="updatedItem">The category UpdateItem returned, or null if it was not called.</param>
+        /// <returns>The results that held the update back, or an empty array; never null.</returns>
+        public static IValidationResult[] UpdateItemWithValidation(
+            this ISuperannuationDeductionAfterTaxPayrollCategoryTypedWireService service,
+            ISuperannuationDeductionAfterTaxPayrollCategory item,
+            out ISuperannuationDeductionAfterTaxPayrollCategory updatedItem)
+        {
+            // An empty array may arrive as null, depending on the serializer.
+            IValidationResult[] results = service.Validate(item) ?? new IValidationResult[0];
+            if (results.Length > 0)
+            {
+                updatedItem = null;
+                return results;
+            }
+
+            updatedItem = service.UpdateItem(item);
+            return results;
+        }
+    }
 }
